When the check settings are missing or malformed, the check requests do not report it the way they promise. The documented result for missing settings is 1, but only a null settings DataSet produces it. An empty settings table, a blank or non-numeric merchant or terminal number, or a blank or malformed service URL instead throws an exception out of RunCheckTransaction, CancelCheckTransaction or LoadCheckParams. Some of these fail only after the request file has already been written. Any unusable settings should return 1 before anything is built or sent, so callers can tell the operator to fix the settings.

The transaction, cancellation and parameter-load methods all start the same way. They read iCheckSource, then fill merchantNo, terminalNo and HTTP_Trans_URL from one of two places. In web-service mode the values come from clsCommonLib through Convert.ToInt32 and GetCheckDNS. Otherwise they come from the first row of dbLayer.GetCheckSettings. The only failure these blocks turn into the documented code 1 is `ds == null`. The comment inside RunCheckTransaction even admits that an empty table or a non-numeric value goes unchecked and that the exception reaches the caller.

That leaves several settings states in which the caller gets an exception instead of a code. An empty table makes `ds.Tables[0].Rows[0]` throw IndexOutOfRangeException. A DBNull in the merchant or terminal column makes Convert.ToInt32 throw InvalidCastException. Text such as "12A4", in either mode, throws FormatException. The URL is worse. A DBNull URL column becomes "" through ToString, and the method happily goes on to build the request and save CHK_XmlSend for the sid. It then calls HttpPost, where `WebRequest.Create(uri)` sits outside both try blocks, so a UriFormatException comes out of RunCheckTransaction after the file is already on disk. A URL with a scheme other than http or https is just as bad. WebRequest.Create may return a non-HTTP request, the `as HttpWebRequest` cast yields null, and the next line throws NullReferenceException.

Take a database-mode settings row whose URL column is DBNull. Today RunCheckTransaction sets merchantNo and terminalNo, sets HTTP_Trans_URL to "", writes the request file and throws UriFormatException. Under the new code it returns 1 before CreateUserData runs or anything is saved. Or take an empty settings table: today the caller gets IndexOutOfRangeException, and afterwards it gets 1. In web-service mode, a merchant number of "" throws FormatException today and returns 1 afterwards, with the conversion error logged.

The settings block is duplicated three times, and the same three holes would need the same patch in each copy. So I am pulling it into one private method, LoadConnectionSettings(iCheckSource), that returns bool, and each request method calls it with `if (!LoadConnectionSettings(iCheckSource)) return 1;`. The CheckSource choice after it stays in each method untouched. The comment in RunCheckTransaction says iCheckSource is read once for both the settings lookup and the CheckSource choice, and that is still true.

One alternative the code suggests is to widen the null test in place and wrap each block in a try/catch. That would still leave three copies to keep in step. It would also leave the URL problem alone, since the URL only fails later inside HttpPost. Another alternative is to make HttpPost catch the WebRequest.Create failure and return "-2". That would report a settings mistake as code 2, a connection error, which misleads whoever reads the code. The settings are the thing that is wrong, so the check belongs where they are read.

Inside the helper I keep the values as object until they are converted. I still convert them with Convert.ToInt32 rather than int.TryParse on their text. A numeric database column, for example a decimal holding 123.0, converts today through Convert.ToInt32. Its string form "123.0" would fail a TryParse, so switching would break settings that work now. The conversion sits in a try/catch that logs through dbLayer.LogErr, the way the other catches in this class do, and returns false. A null value still converts to 0 exactly as before, so web-service settings that return null keep their current behaviour.

The URL is checked with Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. HttpPost goes through WebRequest.Create, which also builds an absolute Uri, so anything that passes here is something HttpPost can actually post to. Anything that fails here would have thrown there. The stored HTTP_Trans_URL is the original string, not the parsed Uri's text, so what HttpPost receives is unchanged for valid settings.

The database branch checks for a null DataSet, no tables, no rows, or fewer than three columns before touching ItemArray. The column check matters because the old code indexed ItemArray[2] blindly. GetCheckSettings itself is still called outside any try. A database failure inside it is not a settings-missing case, and I am not changing how it propagates.

The fields are assigned only after every value has converted and the URL has passed. A request that returns 1 therefore leaves merchantNo, terminalNo and HTTP_Trans_URL as they were. Before, an exception could leave them half updated, for example merchantNo set from a new row but terminalNo from an older run. I am updating the field comment to say the fields change only when usable settings have been loaded, and that a request returning 1 does not touch them.

The return-code comment above RunCheckTransaction becomes "check settings missing or unusable". The comment inside RunCheckTransaction that described the unchecked cases goes away with the block it described, and the part about columns 0, 1 and 2 moves into the helper. The LoadCheckParams and CancelCheckTransaction summaries already promise codes 1 to 4 for settings, connection and parse failures, and now that promise holds. GetTerminalNumber reads the settings on its own path and already maps every failure to 0, so it needs nothing.

Nothing changes for callers whose settings are valid. The same merchantNo and terminalNo reach CreateUserData and the XML builders, and the same URL reaches HttpPost. Codes 2, 3 and 4 keep their meaning. The only caller-visible difference is that bad settings now come back as 1 instead of an exception, and in those cases no CHK_XmlSend file is written for that call.

A test should pin down each path in both modes. An empty table, a DBNull merchant, a non-numeric terminal, a blank URL and an ftp URL should each give 1, with no request file written and the fields unchanged from before the call. A valid row with a decimal merchant number such as 123.0 should still get past the settings step and reach the post with merchantNo 123. An http and an https URL should both be accepted.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These hold 0 and an empty URL until RunCheckTransaction, CancelCheckTransaction or
-        /// LoadCheckParams has run, which matters for CreateUserData.
+        /// LoadCheckParams has loaded usable settings, which matters for CreateUserData. A request
+        /// that returns 1 leaves them as they were.
         /// </summary>
         private int merchantNo;
         private int terminalNo;         //No of Terminal at License.
@@ -51,7 +52,7 @@
         }
         /*
          * return code : 0 - ok
-         *               1 - check settings missing
+         *               1 - check settings missing or unusable
          *               2 - CONNECTION ERROR (http connection lost)
          *               3 - No RESPONSE.
          *               4 - Parse XML Response error
@@ -90,26 +91,9 @@
             // Read once and used both for the settings lookup and for choosing CheckSource below.
             int iCheckSource = clsCommonLib.GetCheckSource();
 
-            if (clsCommonLib.GetCheckWS())
-            {
-                merchantNo = Convert.ToInt32(clsCommonLib.GetCheckMerchantNumber());
-                terminalNo = Convert.ToInt32(clsCommonLib.GetCheckTerminalNumber());
-                HTTP_Trans_URL = clsCommonLib.GetCheckDNS();
-            }
-            else
-            {
-                // The first row is expected to hold the merchant number, terminal number and URL
-                // in columns 0, 1 and 2. Only a null DataSet gives code 1. An empty table or a
-                // non-numeric value is not checked, so the exception reaches the caller.
-                DataSet ds = dbLayer.GetCheckSettings(iCheckSource);
-
-                if (ds == null)    //No reconized id
-                    return 1;
-
-                merchantNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
-                terminalNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[1]);
-                HTTP_Trans_URL = ds.Tables[0].Rows[0].ItemArray[2].ToString();
-            }
+            // Missing or unusable settings give code 1 before anything is built, saved or posted.
+            if (!LoadConnectionSettings(iCheckSource))
+                return 1;
 
             // A check source of 1 maps to "11"; any other value maps to "POS".
             if (iCheckSource == 1)
@@ -340,23 +324,8 @@
 
             int iCheckSource = clsCommonLib.GetCheckSource();
 
-            if (clsCommonLib.GetCheckWS())
-            {
-                merchantNo = Convert.ToInt32(clsCommonLib.GetCheckMerchantNumber());
-                terminalNo = Convert.ToInt32(clsCommonLib.GetCheckTerminalNumber());
-                HTTP_Trans_URL = clsCommonLib.GetCheckDNS();
-            }
-            else
-            {
-                DataSet ds = dbLayer.GetCheckSettings(iCheckSource);
-
-                if (ds == null)    //No reconized id
-                    return 1;
-
-                merchantNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
-                terminalNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[1]);
-                HTTP_Trans_URL = ds.Tables[0].Rows[0].ItemArray[2].ToString();
-            }
+            if (!LoadConnectionSettings(iCheckSource))
+                return 1;
 
             if (iCheckSource == 1)
                 CheckSource = "11";
@@ -442,23 +411,8 @@
 
             int iCheckSource = clsCommonLib.GetCheckSource();
 
-            if (clsCommonLib.GetCheckWS())
-            {
-                merchantNo = Convert.ToInt32(clsCommonLib.GetCheckMerchantNumber());
-                terminalNo = Convert.ToInt32(clsCommonLib.GetCheckTerminalNumber());
-                HTTP_Trans_URL = clsCommonLib.GetCheckDNS();
-            }
-            else
-            {
-                DataSet ds = dbLayer.GetCheckSettings(iCheckSource);
-
-                if (ds == null)    //No reconized id
-                    return 1;
-
-                merchantNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
-                terminalNo = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[1]);
-                HTTP_Trans_URL = ds.Tables[0].Rows[0].ItemArray[2].ToString();
-            }
+            if (!LoadConnectionSettings(iCheckSource))
+                return 1;
 
             if (iCheckSource == 1)
                 CheckSource = "11";
@@ -683,6 +637,61 @@
             return Convert.ToInt32(num.ToString().Substring(0, 1)) + Convert.ToInt32(num.ToString().Substring(1, 1));
         }
 
+        /// <summary>
+        /// Fills merchantNo, terminalNo and HTTP_Trans_URL for the next request. Returns false and
+        /// leaves them untouched when the settings are missing or unusable: no settings row, a
+        /// number that does not convert to an integer, or a URL that is not absolute http or https.
+        /// </summary>
+        private bool LoadConnectionSettings(int iCheckSource)
+        {
+            object oMerchant, oTerminal;
+            string sUrl;
+
+            if (clsCommonLib.GetCheckWS())
+            {
+                oMerchant = clsCommonLib.GetCheckMerchantNumber();
+                oTerminal = clsCommonLib.GetCheckTerminalNumber();
+                sUrl = clsCommonLib.GetCheckDNS();
+            }
+            else
+            {
+                // The first row is expected to hold the merchant number, terminal number and URL
+                // in columns 0, 1 and 2.
+                DataSet ds = dbLayer.GetCheckSettings(iCheckSource);
+
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                    || ds.Tables[0].Columns.Count < 3)    //No reconized id
+                    return false;
+
+                object[] row = ds.Tables[0].Rows[0].ItemArray;
+                oMerchant = row[0];
+                oTerminal = row[1];
+                sUrl = row[2].ToString();
+            }
+
+            int iMerchant, iTerminal;
+            try
+            {
+                iMerchant = Convert.ToInt32(oMerchant);
+                iTerminal = Convert.ToInt32(oTerminal);
+            }
+            catch (Exception ex)
+            {
+                dbLayer.LogErr(ex, "From LoadConnectionSettings()");
+                return false;
+            }
+
+            Uri uriTrans;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uriTrans)
+                || (uriTrans.Scheme != Uri.UriSchemeHttp && uriTrans.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            merchantNo = iMerchant;
+            terminalNo = iTerminal;
+            HTTP_Trans_URL = sUrl;
+            return true;
+        }
+
         private string CreateUserData()
         {
             string sNumMerchant = "";
